When custom title rules exist both in the old data-directory location and at the new local rules path, and both have been customised, the migration leaves the old file where it is. Nothing points to it, so those rules sit forgotten in the data directory. The new file should stay in use, and the old rules should be kept next to it without being lost. An identical leftover copy should be cleaned up.

The two-path HandleRulesFileUpgrades moves the legacy CustomTitleRules.xml out of the data directory. If the old file holds only Resource.DefaultRules, it is deleted. If the new file is missing, or holds only the defaults, the old file is moved onto the new path. In the remaining case, where both files are customised, no branch matches, and the comment above the branches says so: both are left as they are. The old file stays in the data directory for good. Nothing logs its existence, and each start reads it again only to do nothing. Anyone who edited rules in both places has no hint that a second set exists.

I want a fourth outcome for that case. The new file keeps priority, because it is the one the retriever reads through GetLocalRulesFilePath. The old file is moved beside it under a backup name, and an info line records where it went. The user then finds both sets in one folder and can merge them by hand. I do not want to merge the two XML files. Any merge would have to guess which rule wins, and I don't want to overwrite or reorder the user's rules. I also don't want to leave the old file and only log a warning. That would repeat on every start and still keep the rules scattered.

Before parking the file, I compare the two contents. If the old customised file equals the new one character for character, the rules already made it across, and the old copy can simply be deleted. No backup file is needed. Otherwise a small helper builds a free sibling name from the new file's name and extension with ".old" inserted. If that name is taken, it tries ".old1", ".old2" and so on, so an earlier backup is never overwritten. The directory of the new file already exists in this branch, because File.Exists(newFilePath) was true. The null fallback from Path.GetDirectoryName therefore only covers a bare root path. Any IO failure still lands in the existing catch and goes to ApplicationLog.WriteError, as the other branches do.

Take an example. The old rules at the data directory and the new local rules file are both customised and differ. Today both files stay untouched, and the next start does the same thing. With the change, the old file moves to CustomTitleRules.old.xml in the new file's folder, and the log gets "CustomTitle old rules file kept as …" with that path. If CustomTitleRules.old.xml already exists from an earlier run, the name becomes CustomTitleRules.old1.xml. If the two customised files are identical, today both stay, and with the change only the old one is deleted.

The comment describing the branches becomes false and has to say what happens now. The constructor's comment about migration running before defaults are written stays true. The single-path overload only writes defaults when nothing exists, so it does not change. A test should cover three things: differing customised files yield an untouched new file plus a .old backup, an existing .old backup leads to .old1, and identical customised files leave only the new file.

@@ -54,8 +54,9 @@
         {
             if (!File.Exists(oldFilePath)) return;
             // If the old file holds only the defaults it is dropped. Otherwise it replaces a
-            // missing or default-only new file. If both files are customised, both are left as
-            // they are.
+            // missing or default-only new file. If both files are customised, the new file stays
+            // in use; an identical old copy is dropped, a differing one is kept beside the new
+            // file under a backup name so its rules are not lost.
             if (File.ReadAllText(oldFilePath) == Resource.DefaultRules)
             {
                 File.Delete(oldFilePath); // just clean house
@@ -69,6 +70,16 @@
             {
                 File.Delete(newFilePath);
                 File.Move(oldFilePath, newFilePath);
+            }
+            else if (File.ReadAllText(oldFilePath) == File.ReadAllText(newFilePath))
+            {
+                File.Delete(oldFilePath); // already migrated, identical copy
+            }
+            else
+            {
+                string backupFilePath = GetFreeBackupFilePath(newFilePath);
+                File.Move(oldFilePath, backupFilePath);
+                ApplicationLog.WriteInfo("CustomTitle old rules file kept as {0}", backupFilePath);
             }
         }
         catch (Exception e)
@@ -94,6 +105,18 @@
         }
     }
 
+    private static string GetFreeBackupFilePath(string filePath)
+    {
+        string dir = Path.GetDirectoryName(filePath) ?? string.Empty;
+        string name = Path.GetFileNameWithoutExtension(filePath);
+        string extension = Path.GetExtension(filePath);
+        string candidate = Path.Combine(dir, name + ".old" + extension);
+        // Never overwrite an earlier backup; number further ones instead.
+        for (int i = 1; File.Exists(candidate); i++)
+            candidate = Path.Combine(dir, name + ".old" + i + extension);
+        return candidate;
+    }
+
     private static void EnsureFileDirectoryExists(string filePath)
     {
         string? dir = Path.GetDirectoryName(filePath);
